VideoTextureView acts as its own surface texture listener, and a TextureView has room for only one. An app that wants to know when the video surface appears, resizes, updates or goes away must take that slot, which cuts the view off from events it handles itself, or write a subclass. Let apps call AddSurfaceTextureObserver and RemoveSurfaceTextureObserver with any ISurfaceTextureListener, so several can follow these events while the view keeps receiving them. The view's answer alone decides who releases a destroyed texture. Views without observers behave as today; while observers are attached, SurfaceTextureListener may return a different object.

VideoTextureView extends TextureView and also implements ISurfaceTextureListener. Its OnSurfaceTextureAvailable is described as forwarding the event to the Java view's own implementation. So the view is not just a source of these events; it consumes them as well, and the Java side probably needs them to set up and tear down its drawing surface.

TextureView holds a single listener in SurfaceTextureListener. The Java view most likely puts itself there when it is constructed. An app that wants the same notifications has an obvious move, assigning its own listener, and that move silently takes the slot away from the view. Nothing in the class warns about it or offers another way.

Take a surface that becomes available at 640 by 480. Today, if the app has assigned its own listener, that listener receives the texture with 640 and 480, and the view's OnSurfaceTextureAvailable is not called through the slot at all. If the app leaves the slot alone, the view gets the event and the app learns nothing. I want both to see 640 and 480, with the view going first.

Subclassing is the way out the code already suggests, since the members are virtual and carry connectors. It works, but it forces an app to swap the view type in its layouts just to observe, and an override that forgets base leaves the Java implementation uncalled, as the existing comment says. It also gives only one place to hook in, where two independent parts of an app may both want the events.

I also considered raising notifications from inside the virtual members. That fails for a plain VideoTextureView: the class is registered with DoNotGenerateAcw, so Java runs its own implementation directly and the managed method is never entered. Anything raised there would fire for managed subclasses only. The hook has to sit where Java actually delivers the event, which is the listener slot.

So I put a small relay in that slot when the first observer arrives. It is a private nested Java.Lang.Object implementing ISurfaceTextureListener, so Java can call it. It remembers whatever SurfaceTextureListener returned beforehand, passes each event there first, and then to the observers. Forwarding to the previous listener instead of assuming it is the view means an app that has already installed something of its own keeps it.

When the previous listener is the view, the relay calls the managed member on it. For a plain view that call goes on to Java's implementation. For a subclass it runs the override, and calling base from there should reach the Java code once, not twice. The runtime should hand back the existing managed peer from the getter, which is also what lets removal compare references; I want a device test to confirm that.

The destroyed event needs a deliberate rule because it returns a value. Returning true lets the TextureView release the texture, and false leaves that to the handler. If the view answers true and an observer answers false, the relay returns true; if the view answers false and an observer answers true, the relay returns false. An onlooker must not be able to leak a texture or free one early. With no previous listener the relay answers true, which as far as I know is what TextureView does when nobody is listening.

Order matters too. The previous listener always goes first, so an observer that throws cannot stop the view from handling the event. The cost shows up on destruction: when the view answers false it may already have let go of the texture by the time observers hear about it. For observers, that callback is therefore a signal to stop using the texture, not a last chance to read from it.

Observers may well remove themselves from inside a callback, for example after the first available event. The updated event also arrives repeatedly while video plays, so taking a snapshot of a list on every call would allocate for nothing. I keep the observers in an array that is replaced on every add or remove, and each notification loops over the array it started with. Adding and removing are rare, so the copying belongs there. List does the work on removal, hence the extra using.

Removing the last observer puts the previous listener back, but only if the relay still occupies the slot. If the app has since assigned another listener, overwriting it would repeat the very problem I am solving. An assignment like that does cut observers off, and that lasts until every observer is removed and one is added again. The platform's single slot works that way, so I document it and don't try to intercept the property.

Some smaller cases follow from this. Adding null throws, because it would only fail later inside a callback. Removing something that was never added does nothing. Adding the same observer twice notifies it twice, and one removal undoes one addition. An observer added after the surface already exists gets no replayed available event, which fits how a late listener on a TextureView behaves; it can check the view's state itself. Disposing the managed view while the Java view is still attached leaves the relay pointing at a dead wrapper, so observers should be removed before that.

The header comment says nothing is stored on the managed side, and that stops being true once a view holds a relay. I narrow it to video state and name the exception. The summary on _members claims to serve every member above it, which no longer fits the two observer methods, so it now speaks of bound members. The comments on the available and destroyed members gain a line on how observers relate to them. The signatures, Register attributes and Java calls of those members stay put.

A test should add two observers, drive a 640 by 480 available event through the slot, and check that the view's member runs once, before both observers, with the same sizes. It should check both mixed answers on destruction, and that an observer removing itself mid-callback does not disturb the other. Finally, it should check that removing the last observer brings back the earlier SurfaceTextureListener, and that a listener the app assigned in between survives the removal.

@@ -1,14 +1,17 @@
 /*
  * Shows video frames in an Android TextureView whose behaviour lives in a Java view class: managed
  * code calls it through these members, and Java calls back into managed code through the static
- * callbacks. Each public member packs its arguments into a stack buffer and calls the Java method
- * of the same name through the shared _members table, so nothing is stored on the managed side.
+ * callbacks. Each bound member packs its arguments into a stack buffer and calls the Java method
+ * of the same name through the shared _members table, so no video state is stored on the managed
+ * side. The one exception is the surface texture observers, which exist only in managed code and
+ * are served by a relay placed in the TextureView's single listener slot.
  * For each registered Java method, a static connector lazily builds and caches a delegate, and an
  * n_ callback finds the managed peer and calls the matching virtual member. This is how overrides
  * in a managed subclass run when Java invokes those methods. A constructor must create the Java
  * object and bind its handle before any member can be called.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Views;
 using Android.Content;
@@ -29,6 +32,11 @@
     public class VideoTextureView : global::Android.Views.TextureView, global::Android.Views.TextureView.ISurfaceTextureListener, global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable, IVideoRenderer
     {
         /// <summary>
+        /// Sits in the listener slot while there are observers; null when there are none.
+        /// </summary>
+        SurfaceTextureRelay surfaceTextureRelay;
+
+        /// <summary>
         /// Each get and set is a JNI round trip to the Java object's mirror flag; the value is
         /// never cached in managed state.
         /// </summary>
@@ -229,6 +237,40 @@
         }
 
         /// <summary>
+        /// Lets an observer follow the surface texture events without displacing the listener that
+        /// is already set, which is normally this view. That listener hears each event first. Past
+        /// events are not replayed. Assigning SurfaceTextureListener afterwards cuts observers off.
+        /// Call this on the UI thread, and remove observers before disposing the view.
+        /// </summary>
+        public void AddSurfaceTextureObserver(TextureView.ISurfaceTextureListener observer)
+        {
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+
+            if (surfaceTextureRelay == null)
+            {
+                surfaceTextureRelay = new SurfaceTextureRelay(SurfaceTextureListener);
+                SurfaceTextureListener = surfaceTextureRelay;
+            }
+            surfaceTextureRelay.Add(observer);
+        }
+
+        /// <summary>
+        /// Undoes one AddSurfaceTextureObserver call; an unknown observer is ignored. Removing the
+        /// last observer restores the listener that was set before the first one was added.
+        /// </summary>
+        public void RemoveSurfaceTextureObserver(TextureView.ISurfaceTextureListener observer)
+        {
+            if (surfaceTextureRelay == null || !surfaceTextureRelay.Remove(observer) || surfaceTextureRelay.HasObservers)
+                return;
+
+            // A listener the app has assigned in the meantime is left in place.
+            if (ReferenceEquals(SurfaceTextureListener, surfaceTextureRelay))
+                SurfaceTextureListener = surfaceTextureRelay.Primary;
+            surfaceTextureRelay = null;
+        }
+
+        /// <summary>
         /// Connector and callback for the surface-texture-available event follow the same caching
         /// and lookup pattern as Mirror.
         /// </summary>
@@ -256,7 +298,8 @@
 
         /// <summary>
         /// Forwards the listener event to the Java view's own implementation; a managed override
-        /// that does not call base leaves that implementation uncalled.
+        /// that does not call base leaves that implementation uncalled. Observers are notified
+        /// separately, after this method returns.
         /// </summary>
         [Register("onSurfaceTextureAvailable", "(Landroid/graphics/SurfaceTexture;II)V", "GetOnSurfaceTextureAvailable_Landroid_graphics_SurfaceTexture_IIHandler")]
         public virtual unsafe void OnSurfaceTextureAvailable(SurfaceTexture surfaceTexture, int width, int height)
@@ -291,7 +334,7 @@
         /// <summary>
         /// Under Android's SurfaceTextureListener contract, returning true lets the TextureView
         /// release the SurfaceTexture, while false leaves releasing it to whoever handled the
-        /// event.
+        /// event. Values returned by observers are ignored and never change this answer.
         /// </summary>
         [Register("onSurfaceTextureDestroyed", "(Landroid/graphics/SurfaceTexture;)Z", "GetOnSurfaceTextureDestroyed_Landroid_graphics_SurfaceTexture_Handler")]
         public virtual unsafe bool OnSurfaceTextureDestroyed(SurfaceTexture surfaceTexture)
@@ -439,7 +482,70 @@
         }
 
         /// <summary>
-        /// One table of Java class and method IDs, shared by every member above. The class name
+        /// Passes each surface texture event to the listener it replaced, then to the observers.
+        /// </summary>
+        sealed class SurfaceTextureRelay : Java.Lang.Object, TextureView.ISurfaceTextureListener
+        {
+            // Replaced as a whole on every change, so an observer can be added or removed during a
+            // callback and per-frame updates need no copy.
+            TextureView.ISurfaceTextureListener[] observers = new TextureView.ISurfaceTextureListener[0];
+
+            internal SurfaceTextureRelay(TextureView.ISurfaceTextureListener primary)
+            {
+                Primary = primary;
+            }
+
+            internal TextureView.ISurfaceTextureListener Primary { get; }
+
+            internal bool HasObservers => observers.Length > 0;
+
+            internal void Add(TextureView.ISurfaceTextureListener observer)
+            {
+                observers = new List<TextureView.ISurfaceTextureListener>(observers) { observer }.ToArray();
+            }
+
+            internal bool Remove(TextureView.ISurfaceTextureListener observer)
+            {
+                var remaining = new List<TextureView.ISurfaceTextureListener>(observers);
+                if (!remaining.Remove(observer))
+                    return false;
+                observers = remaining.ToArray();
+                return true;
+            }
+
+            public void OnSurfaceTextureAvailable(SurfaceTexture surfaceTexture, int width, int height)
+            {
+                Primary?.OnSurfaceTextureAvailable(surfaceTexture, width, height);
+                foreach (var observer in observers)
+                    observer.OnSurfaceTextureAvailable(surfaceTexture, width, height);
+            }
+
+            public bool OnSurfaceTextureDestroyed(SurfaceTexture surfaceTexture)
+            {
+                // Without a primary listener nobody else will release the texture.
+                bool release = Primary == null || Primary.OnSurfaceTextureDestroyed(surfaceTexture);
+                foreach (var observer in observers)
+                    observer.OnSurfaceTextureDestroyed(surfaceTexture);
+                return release;
+            }
+
+            public void OnSurfaceTextureSizeChanged(SurfaceTexture surfaceTexture, int width, int height)
+            {
+                Primary?.OnSurfaceTextureSizeChanged(surfaceTexture, width, height);
+                foreach (var observer in observers)
+                    observer.OnSurfaceTextureSizeChanged(surfaceTexture, width, height);
+            }
+
+            public void OnSurfaceTextureUpdated(SurfaceTexture surfaceTexture)
+            {
+                Primary?.OnSurfaceTextureUpdated(surfaceTexture);
+                foreach (var observer in observers)
+                    observer.OnSurfaceTextureUpdated(surfaceTexture);
+            }
+        }
+
+        /// <summary>
+        /// One table of Java class and method IDs, shared by every bound member above. The class name
         /// must match the Java class exactly, and typeof(VideoTextureView) marks the type whose own
         /// instances get virtual dispatch.
         /// </summary>
